Someone starting a new customer item wants the form filled from the last record for the two IDs, or from the default values when there is no record yet. Today those are two separate reads. The caller has to work out that the first came back empty, and then make a second, freshly authenticated call. Let a caller ask for both in one request and learn which of the two it received. A last-record read that the service reports as FAILED must not be hidden behind default values. Existing last-record callers must get exactly what they get now.

The class offers reading the last record for a pair of IDs and reading default values as unrelated operations. LastRecord takes stringBEI_ID and stringBecus_ID, asks the service through GetCustomerItemLastRecordR1V1, closes the client and returns whatever DataSet came back. GetDefaultValues takes no key at all. Nothing connects the two, although the second is the natural answer when the first has nothing to offer.

The cost falls on the caller. When a pair of IDs has no item yet, LastRecord most likely hands back a DataSet without rows, and the caller has to notice that, then call GetDefaultValues. The header comment says each method creates its own authenticated client, so the second read pays for another authentication. Every screen that wants this behaviour also has to repeat the same emptiness test.

I want the decision to live where both calls are known. The right moment is directly after the last-record call and before the client is closed, because the client is still open there and can carry the default-values call as well. That gives one authentication, one Close and one failure path for the whole request.

The simplest alternative is a new method that calls LastRecord and then GetDefaultValues. It needs few lines, but it opens two clients and keeps the waste I am trying to remove. Another is to make LastRecord always fall back. That would change the result for callers who rely on an empty DataSet to mean that no record exists, so the behaviour has to be requested.

I therefore add a longer LastRecord overload with boolUseDefaults and an out flag, boolDefaultsUsed. The existing signature stays and delegates with false. With false the new condition stops at its first operand, so the same single service call is made and its DataSet, status and output array come back untouched. Keeping the name LastRecord for the working body also means that a logged stack trace still names LastRecord, which a differently named private helper would have altered.

The out flag matters because the two results may look alike. Default values are a template for a new item, whereas a last record is something already stored, and a caller may want to label or save them differently. Guessing the source from the contents would be fragile. The flag says which service call produced the DataSet and promises nothing about whether the defaults themselves contain rows.

Take the IDs "B1" and "C7", and suppose the service answers with one table of zero rows and the status "OK". Under the present lines the caller gets that empty DataSet with "OK", and the four-argument form keeps giving exactly that. The new overload with true goes on to GetCustomerItemDefaultValues and returns its DataSet, with boolDefaultsUsed true and the status and output array of that second call.

Now suppose the same IDs give one table with one row. The present code returns that table, and the new overload does too, with boolDefaultsUsed false and no second call. If the service instead returns no rows with the status "FAILED", the overload leaves the answer alone, so the caller sees the failure and its messages rather than a healthy-looking set of defaults. I compare with the spelling this class uses itself; whether the service reports its own failures with the same word still has to be checked.

What counts as empty needs a careful rule. I treat a null DataSet, one without tables and one whose tables all have zero rows as no record. A row in any table counts as data, because the service chooses which tables to send and I do not want to throw away something it returned. If it turns out to send lookup rows alongside a missing item, the fallback would not start, and the test would have to be narrowed to the item table. That is the safer direction in which to be wrong.

Failures need one extra step. If GetCustomerItemDefaultValues throws, the existing catch already covers it: the client is aborted, the exception is logged and the status becomes "FAILED". But Close comes after the fallback, so it can throw once boolDefaultsUsed is already true. The header says a failure returns null, and a null result marked as default values would be misleading, so the catch sets the flag back to false.

Some comments have to keep pace. The header describes each method as making the call and closing the client, which is no longer the whole story for the last-record read, so it gets a sentence about going on to the defaults. GetDefaultValues itself does not change, but a short summary there points readers to the combined read, since that is where someone about to write the two-step version by hand would look.

Tests should pin the four-argument form first: an empty DataSet comes back as it is and the default-values operation is never called. For the overload with true, they should cover a null DataSet, a DataSet with an empty table, one with a row only in its second table, and an empty one with "FAILED". A run in which the second call throws should give null, "FAILED" and a false flag. Finally, a count of authentications should show one per request even when both service operations run.

@@ -2,7 +2,9 @@
  * Wraps three collaboration service calls for customer items: saving a changed DataSet, reading
  * the last record for a pair of IDs, and reading default values. Each method creates an
  * authenticated client from the info array stored at construction, makes the call and closes the
- * client. It returns the service's result, status and three-slot output array. On failure it
+ * client. Reading the last record can, on request, go on to the default values over the same
+ * client when there is no record yet. Each method returns the service's result, status and
+ * three-slot output array. On failure it
  * aborts the client, logs with the inherited WriteLog, sets status to FAILED, maps the exception
  * with GetOutputResult and returns null.
  */
@@ -96,6 +98,26 @@
         /// </summary>
         public DataSet LastRecord(string stringBEI_ID, string stringBecus_ID, out string stringStatus, out string[] stringOutputResult)
         {
+            bool boolDefaultsUsed;
+
+            return LastRecord(stringBEI_ID, stringBecus_ID, false, out boolDefaultsUsed, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Gets the last record for the two IDs and, if asked to, the default values when there is
+        /// no such record. Both reads use the same client, so the caller authenticates only once.
+        /// </summary>
+        /// <param name="stringBEI_ID">Passed to the service unchanged.</param>
+        /// <param name="stringBecus_ID">Passed to the service unchanged.</param>
+        /// <param name="boolUseDefaults">True to read the default values when no record is found.</param>
+        /// <param name="boolDefaultsUsed">
+        /// True when the returned DataSet comes from the default values and not from a record.
+        /// </param>
+        /// <param name="stringStatus">Status of the service call that gave the result.</param>
+        /// <param name="stringOutputResult">Output array of the service call that gave the result.</param>
+        public DataSet LastRecord(string stringBEI_ID, string stringBecus_ID, bool boolUseDefaults, out bool boolDefaultsUsed, out string stringStatus, out string[] stringOutputResult)
+        {
+            boolDefaultsUsed = false;
 
 
             DataSet objDataSet = new DataSet();
@@ -107,6 +129,14 @@
                 // Both IDs and the info array are passed through unchanged; which record counts as
                 // last is decided by the service.
                 objDataSet = objCollaborationServiceClient.GetCustomerItemLastRecordR1V1(out stringStatus, out stringOutputResult,stringBEI_ID,stringBecus_ID,stringInfo);
+
+                // A failed read keeps its own status and messages; default values would hide them.
+                if (boolUseDefaults && stringStatus != "FAILED" && !HasRows(objDataSet))
+                {
+                    objDataSet = objCollaborationServiceClient.GetCustomerItemDefaultValues(out stringStatus, out stringOutputResult, stringInfo);
+                    boolDefaultsUsed = true;
+                }
+
                 objCollaborationServiceClient.Close();
 
                 return objDataSet;
@@ -115,6 +145,8 @@
             {
                 if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
                 base.WriteLog(stringInfo,ex);
+                // Close can still throw after the default values were read.
+                boolDefaultsUsed = false;
                 stringStatus = "FAILED";
 
                 base.GetOutputResult(stringInfo, ex, out stringOutputResult);
@@ -132,6 +164,11 @@
                 objDataSet = null;
             }
         }
+
+        /// <summary>
+        /// Always reads the default values. To read them only when two IDs have no last record,
+        /// use the LastRecord overload that takes boolUseDefaults.
+        /// </summary>
         public DataSet GetDefaultValues(out string stringStatus, out string[] stringOutputResult)
         {
             DataSet objDataSet = new DataSet();
@@ -168,6 +205,28 @@
                 objDataSet = null;
             }
         }
+
+        /// <summary>
+        /// True when any table of the DataSet holds a row. Every table is looked at, because the
+        /// service decides which tables it sends and an answer with data must not be replaced.
+        /// </summary>
+        private static bool HasRows(DataSet objDataSet)
+        {
+            if (objDataSet == null)
+            {
+                return false;
+            }
+
+            foreach (DataTable objDataTable in objDataSet.Tables)
+            {
+                if (objDataTable.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
